The game screen walks its display elements with hand-indexed loops in three places: clearing the screen, dealing a card, and locking input after a step. Each loop re-indexes the array on every call, which hides the simple intent of "do this to every element". The loops should read as plain iteration over the elements, with the same calls in the same order.

In `ClearScreen`, `SetIndex` and `OnStep` the screen runs `for (int d = 0; d < _displayElements.Length; d++)` and then reaches into `_displayElements[d]` for every call. In `SetIndex` the indexer appears three times in a row, for `SetTeam(team)`, `SetIndex(index)` and `SetInteractable(true)`. The counter `d` is never used for anything but indexing. It carries no position logic, no skipping and no pairing with another array. The index is noise, and the repeated indexing makes it look as if it might matter. A reader also has to check each loop bound and each subscript separately to be sure all three loops really touch every element.

I want `foreach (VerbotenDisplayElement element in _displayElements)` in all three places, with the body calling straight on `element`. That states the intent directly. For an array the compiler lowers `foreach` to the same ascending index walk, so the order stays from element 0 upward, and the cost is the same. One alternative would be a small helper that takes a delegate and applies it to every element. That adds an allocation per call and an indirection, and it gains nothing over three short loops. Another would be caching `_displayElements[d]` into a local inside the existing `for`. That keeps the unused counter, and `foreach` removes it entirely, so I prefer `foreach`.

One thing to be careful about is that `foreach` makes the iteration variable read-only. If `VerbotenDisplayElement` were a mutable struct, calls like `SetTeam` would land on a copy and the change would silently do nothing. It is a serialized array on a UI screen, so it is probably a component and therefore a reference type. I still want to confirm that before settling on this. The edge cases are unchanged. An empty array runs no body under either form. A null array throws a `NullReferenceException` either way, at `.Length` now and at the enumeration afterwards. The comments above the loops ("Disable all interactable slots", the note about elements reacting to the team themselves, and the input-lock note in `OnStep`) stay true, so they stay as they are.

As an example, take two display elements and `VerbotenFlow` calling `_gameUi.SetIndex(step, team)` with `step` 3. Today element 0 gets `SetTeam(team)`, `SetIndex(3)` and `SetInteractable(true)`, then element 1 gets the same three calls. After the rewrite the sequence is identical, element by element. `OnStep` likewise calls `SetInteractable(false)` on element 0 then element 1 in both versions. `ClearScreen` calls `SetTeam(VerbotenFlow.Team.None)` on each, in index order.

No caller notices anything, because the public methods keep their names, parameters and effects. A play-mode test can pin this down. It should give the screen a few display elements, call `SetIndex` and check that every element ends up with the team, the index and interactable set to true. It should then call `OnStep` and check that every element is non-interactable, and finally show the screen and check that every team is back to `None`.

@@ -72,9 +72,9 @@
         _cardUis.Clear();
 
         // Disable all interactable slots
-        for (int d = 0; d < _displayElements.Length; d++)
-        {
-            _displayElements[d].SetTeam(VerbotenFlow.Team.None);
+        foreach (VerbotenDisplayElement element in _displayElements)
+        {
+            element.SetTeam(VerbotenFlow.Team.None);
         }
 
         // Cancel animations
@@ -95,12 +95,12 @@
     {
         // Every display element gets the team and index; elements not meant for that team react to
         // this themselves.
-        for (int d = 0; d < _displayElements.Length; d++)
-        {
-            _displayElements[d].SetTeam(team);
-            _displayElements[d].SetIndex(index);
-
-            _displayElements[d].SetInteractable(true);
+        foreach (VerbotenDisplayElement element in _displayElements)
+        {
+            element.SetTeam(team);
+            element.SetIndex(index);
+
+            element.SetInteractable(true);
         }
 
         // Final card info?
@@ -114,9 +114,9 @@
     public void OnStep()
     {
         // Input is locked after a move until SetIndex deals the next card.
-        for (int d = 0; d < _displayElements.Length; d++)
-        {
-            _displayElements[d].SetInteractable(false);
+        foreach (VerbotenDisplayElement element in _displayElements)
+        {
+            element.SetInteractable(false);
         }
     }
 
